The S2F42 and S2F50 error replies are fixed today to HCACK 2 with a single parameter entry whose CPNAME holds a free-text reason and whose CPACK is always 2. A command handler cannot answer "invalid command" or "at least one parameter is invalid". It also cannot name the real parameters that were rejected, or say per parameter whether the name was unknown or the value or format was wrong. Handlers need a way to build these replies with a chosen HCACK and any number of (CPNAME, CPACK) entries. The existing replies must keep producing exactly the bytes they produce now.

The factory builds the host-command replies for both S2F41 and S2F49 from the same two shapes. The acknowledge reply is a two-element list of a binary HCACK 0 and an empty list. The error reply is a two-element list of a binary HCACK 2 and a one-element list. That one element is a CPNAME/CPACK pair. Its CPNAME carries the handler's error text and its CPACK is hard-coded to binary 2. The S2F49 variants just forward to the S2F41 ones, because the two replies share the same body.

The gap is that both numbers are frozen. SEMI E5 gives HCACK several meanings beyond "cannot perform now": 1 for an invalid command, 3 for at least one parameter being invalid, 6 for no such object, and others. CPACK likewise separates an unknown CPNAME (1) from an illegal value (2) and an illegal format (3). The reply layout itself already allows n parameter entries, but the factory only ever emits one. It also stuffs a human-readable sentence into a field the host will try to match against a parameter name. A handler that validates a START command and finds that PPID has a bad value and LOTID is unknown has no way to say so. It can only send "cannot perform now" with a sentence.

The command handlers today call the three-argument error methods with a message text. One example is "Not support this command." for an unknown command, which would really deserve HCACK 1. They also call the acknowledge methods with just the header. All of these calls must keep compiling and must keep returning the same message, so the existing signatures stay and their output stays byte-identical.

My plan is to add one more form of each error reply. It takes the HCACK as a byte and a sequence of rejected parameters, each a name plus its CPACK. To carry the pair I define a small public type next to the factory methods, nested in the factory. It is an immutable name and ack with a constructor. I considered a KeyValuePair of string and byte, since System.Collections.Generic is already imported. But a pair with Key and Value reads poorly at the call site and in the generated body, and a named type documents what the byte means. I keep the byte rather than inventing an enum, because I do not want to guess at enums that may or may not exist in the enum namespace. The file already casts its acknowledge codes to byte for the binary items anyway.

The body itself goes into one private helper. It takes the module name, the HCACK and the parameter errors, and returns the L,2 item. The module name is only needed for the ASCII encoding of each CPNAME. The three-argument S2F41 error reply then becomes a thin call into the new overload. It passes HCACK 2 and one entry built from the error text with CPACK 2. The acknowledge reply goes through the same helper with HCACK 0 and no entries. That way the reply layout exists in exactly one place, and the acknowledge and error forms cannot drift apart. The S2F49 overload forwards to the S2F41 overload, matching how the existing S2F49 methods forward.

I check that the refactored paths really produce the same item trees. The old error body is ListItem(Item(SecsBinary, (byte)2), ListItem(ListItem(Ascii(moduleName, errorText), Item(SecsBinary, (byte)2)))). The helper builds an empty ListItem, adds ListItem(Ascii(moduleName, error.Name), Item(SecsBinary, error.Ack)) for the one entry, and wraps it with Item(SecsBinary, hcack). With hcack 2 and Ack 2 that is the same tree with the same encoding call. For the acknowledge reply the helper gets no entries, so it yields ListItem(Item(SecsBinary, 0), ListItem()), which is exactly the old expression. I pass null for the module name there. That is harmless because Ascii is only reached inside the loop.

A concrete example: CreateS2F41ErrorReply(ModuleName, header, "Not support this command.") gives L,2 <B 2> <L,1 <L,2 <A "Not support this command."> <B 2>>> today. It gives the identical message through the new path. A handler that now calls CreateS2F41ErrorReply(ModuleName, header, 3, entries) with entries ("PPID", 2) and ("LOTID", 1) gets L,2 <B 3> <L,2 <L,2 <A "PPID"> <B 2>> <L,2 <A "LOTID"> <B 1>>>. Before this change that reply could not be built through the factory at all.

On overload resolution, the existing call sites pass three arguments, and the new overloads take four. There is therefore no ambiguity, and no existing call can bind to the new form. Inside the three-argument method the literal 2 converts implicitly to byte, both for the HCACK parameter and for the constructor's ack, so no casts are needed there.

For edge cases, a null parameter sequence yields an empty parameter list. That mirrors how the S7F19 reply treats a missing PPID array and gives a valid L,0 rather than an exception. A null entry inside the sequence is skipped instead of throwing while the reply is being assembled. A reply is usually built on an error path, and crashing there would leave the host without any answer. I deliberately do not validate that HCACK 0 comes with an empty list, or that a non-zero HCACK comes with entries. E5 lets an equipment report parameter acks alongside several HCACK values, and policing that is the handler's business, not the formatter's. A null CPNAME is passed to Ascii unchanged, exactly as a null error text is today, so I do not introduce a new behaviour there either.

The order of the entries follows the order of the sequence the caller passes. That matters for hosts that log or display the list, and it is what a test should pin down together with the counts.

I also update the comments that describe the layout. The class summary gains a sentence saying the command replies can carry a chosen HCACK and per-parameter CPACK codes. The three-argument error method keeps its description, which stays true, and notes that it is the single-entry form. The new overloads document the L,n shape. The new type's comment lists the CPACK codes it is meant for.

Nothing else in the file needs to move. The S7, S10, S14 and S16 replies are untouched, no new import is needed because IEnumerable already comes from System.Collections.Generic, and the reply header handling in CreateReply stays as it is. Probably the command analysers will later switch some of their error paths to the new overload. For example, the unsupported-command branch could answer HCACK 1. That is a separate decision for those handlers and not something this factory should force.

Tests should assert four things. First, that the three-argument S2F41 and S2F49 error replies and both acknowledge replies produce the same items as before: HCACK byte, list length and CPACK byte. Second, that the new overload with two entries produces a parameter list of length two in caller order with the given CPACK bytes and the given HCACK. Third, that a null sequence produces HCACK followed by an empty list. Fourth, that a null entry in the middle is skipped and the remaining entries keep their order. Each reply's header should still be the reply header built from the request header.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Builds the replies of the GEM, process program, terminal, remote command and control job
     /// analysers, laid out per SEMI E5. Each reply reuses the request header through the reply
-    /// header builder, so it pairs with the host's request.
+    /// header builder, so it pairs with the host's request. The host command replies (S2F42 and
+    /// S2F50) can carry a chosen HCACK and one CPACK per rejected command parameter.
     /// </summary>
     public class SecsReplyMessageFactory
     {
@@ -87,7 +88,7 @@
         /// </summary>
         public static SecsMessage CreateS2F41AcknoledgeReply(SecsMessageHeader sender)
         {
-            return CreateReply(sender, new ListItem(new Item(DataFormat.SecsBinary, (byte)0), new ListItem()));
+            return CreateReply(sender, CreateCommandReplyBody(null, 0, null));
         }
 
         /// <summary>
@@ -100,12 +101,22 @@
 
         /// <summary>
         /// S2F42: L,2 &lt;B HCACK 2&gt; &lt;L,1 &lt;L,2 &lt;A CPNAME&gt; &lt;B CPACK 2&gt;&gt;&gt;, the command's reason
-        /// in the CPNAME (HCACK 2: cannot perform now; CPACK 2: illegal value).
+        /// in the CPNAME (HCACK 2: cannot perform now; CPACK 2: illegal value). This is the
+        /// single-entry form of the reply with a chosen HCACK and parameter errors.
         /// </summary>
         public static SecsMessage CreateS2F41ErrorReply(string moduleName, SecsMessageHeader sender, string errorText)
         {
-            var parameter = new ListItem(Ascii(moduleName, errorText), new Item(DataFormat.SecsBinary, (byte)2));
-            return CreateReply(sender, new ListItem(new Item(DataFormat.SecsBinary, (byte)2), new ListItem(parameter)));
+            return CreateS2F41ErrorReply(moduleName, sender, 2, new[] { new CommandParameterError(errorText, 2) });
+        }
+
+        /// <summary>
+        /// S2F42: L,2 &lt;B HCACK&gt; &lt;L,n &lt;L,2 &lt;A CPNAME&gt; &lt;B CPACK&gt;&gt;&gt;, one entry per rejected
+        /// parameter in the given order (HCACK 1: invalid command; 2: cannot perform now; 3: at
+        /// least one parameter invalid). No list gives an empty one; null entries are skipped.
+        /// </summary>
+        public static SecsMessage CreateS2F41ErrorReply(string moduleName, SecsMessageHeader sender, byte hcack, IEnumerable<CommandParameterError> parameterErrors)
+        {
+            return CreateReply(sender, CreateCommandReplyBody(moduleName, hcack, parameterErrors));
         }
 
         /// <summary>
@@ -114,6 +125,14 @@
         public static SecsMessage CreateS2F49ErrorReply(string moduleName, SecsMessageHeader sender, string errorText)
         {
             return CreateS2F41ErrorReply(moduleName, sender, errorText);
+        }
+
+        /// <summary>
+        /// S2F50: the same body as the S2F42 reply with a chosen HCACK and parameter errors.
+        /// </summary>
+        public static SecsMessage CreateS2F49ErrorReply(string moduleName, SecsMessageHeader sender, byte hcack, IEnumerable<CommandParameterError> parameterErrors)
+        {
+            return CreateS2F41ErrorReply(moduleName, sender, hcack, parameterErrors);
         }
 
         /// <summary>
@@ -141,6 +160,24 @@
             return CreateReply(sender, SecsMessageFactory.CreateS16Acknowledge(moduleName, result, errorMessage));
         }
 
+        /// <summary>
+        /// L,2 &lt;B HCACK&gt; &lt;L,n &lt;L,2 &lt;A CPNAME&gt; &lt;B CPACK&gt;&gt;&gt;, shared by the S2F42 and S2F50
+        /// acknowledge and error replies.
+        /// </summary>
+        private static Item CreateCommandReplyBody(string moduleName, byte hcack, IEnumerable<CommandParameterError> parameterErrors)
+        {
+            var parameters = new ListItem();
+            foreach (var error in parameterErrors ?? new CommandParameterError[0])
+            {
+                if (error == null)
+                {
+                    continue;
+                }
+                parameters.AddItem(new ListItem(Ascii(moduleName, error.Name), new Item(DataFormat.SecsBinary, error.Ack)));
+            }
+            return new ListItem(new Item(DataFormat.SecsBinary, hcack), parameters);
+        }
+
         private static SecsMessage CreateReply(SecsMessageHeader sender, Item data)
         {
             var header = Singleton<SecsMessageHeaderBuilder>.Instance.BuilderReplyHeader(sender);
@@ -151,5 +188,22 @@
         {
             return new StringItem(DataFormat.ASCII, text, SecsGemDataUtil.GetEncoding(moduleName));
         }
+
+        /// <summary>
+        /// One rejected command parameter of an S2F42 or S2F50 reply: its CPNAME and its CPACK
+        /// (1: CPNAME does not exist; 2: illegal value; 3: illegal format).
+        /// </summary>
+        public class CommandParameterError
+        {
+            public CommandParameterError(string name, byte ack)
+            {
+                Name = name;
+                Ack = ack;
+            }
+
+            public string Name { get; private set; }
+
+            public byte Ack { get; private set; }
+        }
     }
 }
